The menu test is one long scenario that checks three separate things: every menu entry opens its page, the logo brings back Temps Réel, and each page's back button goes to the right place. When any step fails, the others never run and the test name does not say which rule broke. The Deconnexion button is only checked for visibility; nothing shows that pressing it signs the user out. The help page and the logo are each checked from one starting point only. Each rule should get its own test, and these untested cases should be covered.

The menu test, Menu_OpensEachPage_TheLogoBringsBackTheFirst_AndBackGoesWhereItShould, signs in once and walks a single path. It goes to À propos, Rapport d'activités, Aide and Temps Réel, keeping the reports page and the Temps Réel page as it passes. It then presses the logo in the menu header, then the back button on the map page and the daily report page, and finally the back button on three pages in a loop. The name already lists three rules, and the body checks all of them in one go. If Phone.Choose times out on the second entry, neither the logo nor the back buttons are checked in that run, and the failure is reported under a name that covers everything.

I want to split that scenario into three tests. One test only walks the menu entries. One signs in, goes to Temps Réel and presses the logo. One only sets up the two pages whose back buttons are checked. Each keeps the assertions it has today. The only thing that moves is the setup. The back-button test needs the reports page and a Temps Réel page, so it chooses Rapport d'activités and then Temps Réel itself. It no longer goes through À propos and Aide, because nothing in the back-button checks depends on those visits. I keep the final loop as it is. That loop sets app.MainPage to a blank ContentPage before each press, so AccessPage can only come from the back button. Since the loop does not depend on what was shown before, it moves into the new test unchanged.

A smaller split was possible: pull the back-button part into a helper and call it from the big test. That would not fix the problem. One failure would still hide the rest. Separate [Fact] methods cost a few repeated sign-in lines, but each rule then fails on its own. Phone.Run clears stored preferences only at the start of each test, so every new test starts with help shown on the first sign-in. For that reason each new test keeps the line that waits for ExplicationPage before it uses the menu.

The logo is only pressed from Temps Réel. The wait condition, Detail is MainPage and Detail != realTime, shows that the logo builds a fresh Temps Réel page rather than leaving the current one in place. It does not show that the logo works from any other page. I add a second case in the logo test: choose À propos, press the logo again, and wait until the detail is a MainPage. The first press may rebuild the whole master-detail page, so I read the menu from app.MainPage again before the second press instead of reusing the old reference. That way the test does not press a header that is no longer on screen. The wait label names the starting page, so a timeout says which case failed.

On the About page, Deconnexion is only checked through IsVisible: hidden before sign-in, shown after. Pressing it is never tested, even though the file header says the file covers that button. The About test does not yet keep the app returned by Phone.SignIn, but once it does, I can hold on to the button, send it a click and wait until Phone.Shown(app) is an AccessPage. That is the same page the back buttons lead to, which is probably where signing out lands too. After that, a newly built AboutPage should hide Deconnexion again. That closes the loop: hidden before sign-in, shown while signed in, hidden after signing out. I use Phone.Until instead of asserting at once, as the site-link check does, because the sign-out may finish asynchronously.

For the help test, the present lines prove that a second sign-in lands on Temps Réel. They never show that help can still be opened on purpose once it has been skipped, or that it still has three slides when opened that way. The slide count is only checked on an ExplicationPage built with no App and no sign-in. After the second sign-in I choose Aide, find the CarouselView on the detail page and check that it holds three items. Phone.Find is already called with a page and with a Grid, so it probably accepts any element, and the detail page works. This shows that help being shown once is an automatic rule, and that skipping it does not disable the page.

Here are the outcomes before and after. Today, suppose pressing the logo from Temps Réel fails. The one menu test fails and the back-button checks for the map page, the daily report and the three pages never run. After the split, the logo test fails and the back-button test runs and reports on its own. In the About test, a Deconnexion button that is visible but does nothing passes today. With the new lines, the test waits for AccessPage, the "signed out" wait times out, and the test fails.

The file's header comment describes what is covered. It has to say that Deconnexion signs the user out and that the menu, logo and back-button rules are separate tests. Otherwise it would understate the coverage. The note about preferences being cleared only at the start of each test still holds, and the help test still depends on it.

No names that other code relies on change. Only test methods are renamed or added, and test runners find those by attribute. The imports already cover everything used here: Task for the async lambdas, System.Linq for Cast and First, and the Forms types ImageButton, Grid, CarouselView, Button and IButtonController. No checks are weakened. Every assertion in the old menu test appears again in one of the three new ones, and the About and help tests only gain steps.

What the new tests should pin down, in short: each menu entry still opens its page; the logo leads to a fresh Temps Réel from both Temps Réel and À propos; back on the map page and the daily report page returns to their list pages; back on the About, help and daily report pages shows AccessPage; Deconnexion leads to AccessPage and hides itself again; and help can be opened with three slides after it has been skipped.

@@ -1,7 +1,8 @@
 /*
  * Tests the help, about and menu pages. It checks the help carousel's slide count and that help is
  * shown only after the first sign-in. It also covers the about page's site link and Deconnexion
- * button, each menu entry, the logo and each page's back button. The help rule relies on Phone.Run
+ * button, which signs out back to the access page. The menu entries, the logo and each page's back
+ * button are checked in separate tests so one failure does not hide the others. The help rule relies on Phone.Run
  * clearing the stored preferences only at the start of each test, so a second sign-in within a
  * test finds the first one's state.
  */
@@ -36,6 +37,11 @@
             // shown only once.
             app = await Phone.SignIn();
             await Phone.Shows<MainPage>(app);
+
+            // Help is no longer shown by itself, but Aide still opens it with its three slides.
+            await Phone.Choose<ExplicationPage>(app, "Aide");
+            var again = Phone.Find<CarouselView>(Phone.Detail(app));
+            Assert.Equal(3, again.ItemsSource.Cast<object>().Count());
         });
 
         [Fact]
@@ -47,20 +53,34 @@
             ((IButtonController)Phone.Find<Button>(about, b => b.Text == "Site Web Meldeza")).SendClicked();
             await Phone.Until(() => Phone.Printed.Contains("browser: https://vendor.example"), "site opened");
 
-            await Phone.SignIn();
-            Assert.True(Phone.Find<Button>(new AboutPage(), b => b.Text == "Deconnexion").IsVisible);
+            var app = await Phone.SignIn();
+            var deconnexion = Phone.Find<Button>(new AboutPage(), b => b.Text == "Deconnexion");
+            Assert.True(deconnexion.IsVisible);
+
+            // Deconnexion signs out and goes back to the access page, after which it is hidden again.
+            ((IButtonController)deconnexion).SendClicked();
+            await Phone.Until(() => Phone.Shown(app) is AccessPage, "signed out");
+            Assert.False(Phone.Find<Button>(new AboutPage(), b => b.Text == "Deconnexion").IsVisible);
         });
 
         [Fact]
-        public void Menu_OpensEachPage_TheLogoBringsBackTheFirst_AndBackGoesWhereItShould() => Phone.Run(async () =>
+        public void Menu_OpensEachPage() => Phone.Run(async () =>
         {
             var app = await Phone.SignIn();
             await Phone.Shows<ExplicationPage>(app);
 
             await Phone.Choose<AboutPage>(app, "À propos");
             await Phone.Choose<RapportActivitePage>(app, "Rapport d'activités");
-            var reports = (RapportActivitePage)Phone.Detail(app);
             await Phone.Choose<ExplicationPage>(app, "Aide");
+            await Phone.Choose<MainPage>(app, "Temps Réel");
+        });
+
+        [Fact]
+        public void Menu_TheLogoBringsBackTheFirstPage() => Phone.Run(async () =>
+        {
+            var app = await Phone.SignIn();
+            await Phone.Shows<ExplicationPage>(app);
+
             await Phone.Choose<MainPage>(app, "Temps Réel");
             var realTime = (MainPage)Phone.Detail(app);
 
@@ -70,6 +90,25 @@
             Assert.Equal("\uf015", ((FontImageSource)item.Icon).Glyph);
             ((IButtonController)Phone.Find<ImageButton>((Grid)menu.ListView.Header)).SendClicked();
             await Phone.Until(() => Phone.Detail(app) is MainPage && Phone.Detail(app) != realTime, "logo brings back Temps Réel");
+
+            // The logo also leads back to Temps Réel from another page; the menu is read again in
+            // case the logo rebuilt the whole page.
+            await Phone.Choose<AboutPage>(app, "À propos");
+            menu = (AppMasterDetailPageMaster)((AppMasterDetailPage)app.MainPage).Master;
+            ((IButtonController)Phone.Find<ImageButton>((Grid)menu.ListView.Header)).SendClicked();
+            await Phone.Until(() => Phone.Detail(app) is MainPage, "logo leaves À propos for Temps Réel");
+        });
+
+        [Fact]
+        public void Back_GoesWhereItShould() => Phone.Run(async () =>
+        {
+            var app = await Phone.SignIn();
+            await Phone.Shows<ExplicationPage>(app);
+
+            await Phone.Choose<RapportActivitePage>(app, "Rapport d'activités");
+            var reports = (RapportActivitePage)Phone.Detail(app);
+            await Phone.Choose<MainPage>(app, "Temps Réel");
+            var realTime = (MainPage)Phone.Detail(app);
 
             realTime.PageDeLaCarte();
             // Back on the map page returns true and goes back to the list page.
